The page-change handler of the data disc wizard does too much. OnShowPage decides which optional pages to pass over, keeps the Next button current, and also sets up and launches the whole burn. The rule for passing over a page is written out twice, and so is the button update, three times. Anyone changing navigation has to read through burn setup, and the reverse. Please restructure it so each of these jobs is stated once and the handler reads as a short list of what each page does. Users must notice no difference: same pages, same button, same burn calls in the same order.

OnShowPage currently answers several questions in one body. For the password and boot pages it decides whether the user should see the page at all. For the three project pages it brings the Next button up to date. For the progress page it stores the current device, builds the burn parameters, sets boot values and picks between a protected and a plain burn. These jobs change for different reasons, yet they can only be read together.

The clearest symptom is the repetition. Under the check on BurnProtectedShowPasswordSettings and again under the check on IsBootable there is the same pair of tests: if BaseApp.NextPressed, call MoveToNextPage; if BaseApp.PreviousPressed, execute MovePreviousCommand. The only real difference between the two places is the option that triggers the skip. A correction to the direction logic has to be made twice, and forgetting one would make the two optional pages behave differently.

The button update is a smaller case of the same thing. SetNextButtonText followed by OnPropertyChanged("NextButtonStyle") appears for the password page, the boot page and the data project page. The two calls belong together, because the text and the style describe one button, but nothing says so. I want one method that carries that meaning, so a fourth page could not update one and miss the other.

The burn setup is the bulk of the handler. It starts at the Settings.SetValue call and runs to the choice between BurnProtectedTree and BurnTree, all of it nested under the test for the progress page and NextPressed. That test is navigation; everything beneath it is burning. I leave the test where it is, since it is what guarantees that only a forward move starts a burn, and put a single StartBurn call beneath it.

Inside the burn code I see two parts that stand on their own. Filling the parameters object is a flat run of setters that needs only the media manager, the view model and the progress page model, so it becomes CreateBurnParameters, which returns the filled object. Turning the boot page's values into what the project tree expects becomes ApplyBootParameters, which keeps the hex parsing and the cast next to the comment that explains them. StartBurn is then left with the sequence and the choice of burn call.

I considered a table mapping each optional page to a condition, so the handler could look up whether to skip. With two such pages it would cost a collection, delegates and a registration step, and it would hide a difference that matters: the password page does more than update the button when it is shown, since it also checks IsSetPasswordChecked, while the boot page updates the button whether or not it is skipped. Explicit branches calling small helpers show that better.

I also considered moving the burn setup into the view model, since nearly every value comes from there. But the log handler is the wizard's own progress page model, and the page test that triggers the burn is here too. Moving it would spread the work across more files and widen what the view model knows about, so private methods on the wizard are the smaller step.

The skip helper needs care. The two direction tests are independent ifs, not an if and an else, and I keep them that way. MoveToNextPage probably leads back into OnShowPage for the next page before it returns, and whether the flags can change in the meantime still has to be checked elsewhere. Joining the tests with an else would be a guess about that, and this work should not rest on one.

The boot page has a related subtlety. When IsBootable is false and Next led there, the skip happens first and the button is still updated afterwards, probably once the progress page has already been handled. It is tempting to return early after the skip, as the password page in effect does through its else. I do not, because the label the user ends up with may depend on that last call. So the boot branch calls SkipOptionalPage under its condition and RefreshNextButton unconditionally.

Two walks show the navigation. With BurnProtectedShowPasswordSettings false, NextPressed true and PreviousPressed false, the present code calls MoveToNextPage once and returns without touching the button; the new code does the same through SkipOptionalPage. With the setting true, the present code updates the text and style and then sets IsSetPasswordChecked to true; the new code calls RefreshNextButton and then makes that same assignment.

The boot values come out the same as well. With IsBootable true, LoadSegment "1A" and SectorsCount 4, both forms pass 26 and 4 to SetBootParameters. A SectorsCount of 65540 still becomes 4, because the cast keeps only the low 16 bits. A LoadSegment of "zz" still throws from UInt16.Parse, and still after the device has been stored and the burn parameters filled. Whether such input deserves a friendlier answer is a separate question that would change what the user sees, so I leave it alone.

The order of the burn calls is the other thing I hold fixed. The device setting is written first, then the media manager is fetched, the parameters are created and filled in the present sequence from SetDevice to SetLogHandler, boot values are applied if needed, and only then is a burn method called. The base OnShowPage call still comes after the burn has been launched. The engine may or may not care about setter order, but keeping it means nobody has to find out.

Nothing outside the class needs to follow. The boot page's view model reaches the shared project through the wizard's WriteDataProjectVM, and the wizard host constructs this wizard with itself as the argument, so I leave those names and signatures alone. All the new methods are private. The opening comment of the file says where the burn starts, so I bring it into line by naming the method that now does that work.

A test should pin behaviour rather than structure. With stand-ins for the media manager and the parameters object, I would check that arriving at the progress page by Next produces one burn call after the full run of setters, and that arriving there without NextPressed produces none. For the optional pages I would cover each option on and off in both directions, including that a skipped boot page still updates the button and a skipped password page does not. If the wizard is hard to build without its views, walking those same cases by hand is the fallback.

@@ -2,9 +2,9 @@
  * Defines the data disc burning wizard: a data project page, a password page and a boot options
  * page, all backed by one WriteDataProjectVM, followed by a progress page. OnShowPage skips the
  * password and boot pages in the direction the user was moving when their options are off, and
- * keeps the Next button text and style in step. When Next leads to the progress page it starts an
- * asynchronous burn of the project tree, password-protected or plain. A zero result from the
- * burn-finished event clears the project.
+ * keeps the Next button text and style in step. When Next leads to the progress page it calls
+ * StartBurn, which fills the burn parameters and starts an asynchronous burn of the project tree,
+ * password-protected or plain. A zero result from the burn-finished event clears the project.
  */
 using System;
 using System.Globalization;
@@ -68,6 +68,30 @@
             pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateProgressPage(), _progressPageVM));
         }
 
+        /// <summary>
+        /// Leaves an optional page whose option is off, in the direction the user was moving.
+        /// </summary>
+        private void SkipOptionalPage()
+        {
+            if (BaseApp.NextPressed)
+            {
+                MoveToNextPage();
+            }
+            if (BaseApp.PreviousPressed)
+            {
+                MovePreviousCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Updates the text and the style of the Next button together.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            WriteDataProjectVM.SetNextButtonText();
+            WriteDataProjectVM.OnPropertyChanged("NextButtonStyle");
+        }
+
         public override void OnShowPage(WizardPageViewAndModel pageViewAndModelPair)
         {
             // Cleared on every page change and set again only for the data project page.
@@ -78,19 +102,11 @@
                 // back when Previous did.
                 if (!WriteDataProjectVM.BurnProtectedShowPasswordSettings)
                 {
-                    if (BaseApp.NextPressed)
-                    {
-                        MoveToNextPage();
-                    }
-                    if (BaseApp.PreviousPressed)
-                    {
-                        MovePreviousCommand.Execute(null);
-                    }
+                    SkipOptionalPage();
                 }
                 else
                 {
-                    WriteDataProjectVM.SetNextButtonText();
-                    WriteDataProjectVM.OnPropertyChanged("NextButtonStyle");
+                    RefreshNextButton();
 
                     // Showing the password page checks the option; going back to the data project
                     // page unchecks it.
@@ -105,18 +121,10 @@
                 // button text is updated either way.
                 if (!WriteDataProjectVM.IsBootable)
                 {
-                    if (BaseApp.NextPressed)
-                    {
-                        MoveToNextPage();
-                    }
-                    if (BaseApp.PreviousPressed)
-                    {
-                        MovePreviousCommand.Execute(null);
-                    }
+                    SkipOptionalPage();
                 }
-                
-                WriteDataProjectVM.SetNextButtonText();
-                WriteDataProjectVM.OnPropertyChanged("NextButtonStyle");
+
+                RefreshNextButton();
                 
                 return;
             }
@@ -127,48 +135,64 @@
                 // handling below.
                 WriteDataProjectVM.IsDataProjectPageShown = true;
 
-                WriteDataProjectVM.SetNextButtonText();
-                WriteDataProjectVM.OnPropertyChanged("NextButtonStyle");
+                RefreshNextButton();
             }
             // The burn starts only when Next leads to the progress page.
             if (_progressPageVM == pageViewAndModelPair.Model && BaseApp.NextPressed)
             {
-                Settings.SetValue("GuiNamespace", "CurrentDevice", BaseApp.CurrentDevice);
-
-                EngineLib.IMediaManager mediaManager = BaseApp.daemonEngine.GetMediaManager();
-                EngineLib.IBurnParameters burnParameters;
-
-                mediaManager.CreateBurnParameters(out burnParameters);
-
-                burnParameters.SetDevice(WriteDataProjectVM.CurrentPhysicalDevice.Value);
-                burnParameters.SetEraseBeforeBurning(Convert.ToInt32(WriteDataProjectVM.NeedErase));
-                burnParameters.SetWriteSpeed(WriteDataProjectVM.CurrentSpeed.Value);
-                burnParameters.SetDeleteSource(Convert.ToInt32(WriteDataProjectVM.DeleteFiles));
-                burnParameters.SetFinalize(Convert.ToInt32(WriteDataProjectVM.Finalize));
-                // Only this data wizard sets Verify; the audio wizard does not.
-                burnParameters.SetVerify(Convert.ToInt32(WriteDataProjectVM.Verify));
-                burnParameters.SetAsynchronous(1);
-                burnParameters.SetLogHandler(_progressPageVM);
-                if (WriteDataProjectVM.IsBootable)
-                {
-                    // LoadSegment is hex text, so "1A" gives 26, while non-hex text or a value
-                    // above FFFF throws; SectorsCount is cast and keeps only its low 16 bits.
-                    UInt16 loadSegment = UInt16.Parse(WriteDataProjectVM.LoadSegment, NumberStyles.HexNumber);
-                    UInt16 sectorsCount = (UInt16)WriteDataProjectVM.SectorsCount;
-                    WriteDataProjectVM.ProjectTree.SetBootParameters(WriteDataProjectVM.CurrentEmulationType.Value, loadSegment, sectorsCount);
-                }
-                // The protected burn needs the password option both enabled and checked; otherwise
-                // the tree is burned without a password.
-                if (WriteDataProjectVM.IsSetPasswordEnabled && WriteDataProjectVM.IsSetPasswordChecked)
-                {
-                    mediaManager.BurnProtectedTree(burnParameters, WriteDataProjectVM.ProjectTree, WriteDataProjectVM.CurrentFileSystem.Value, WriteDataProjectVM.Password);
-                }
-                else
-                    mediaManager.BurnTree(burnParameters, WriteDataProjectVM.ProjectTree, WriteDataProjectVM.CurrentFileSystem.Value);
+                StartBurn();
             }
 
             // Reached for the data project and progress pages.
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        private void StartBurn()
+        {
+            Settings.SetValue("GuiNamespace", "CurrentDevice", BaseApp.CurrentDevice);
+
+            EngineLib.IMediaManager mediaManager = BaseApp.daemonEngine.GetMediaManager();
+            EngineLib.IBurnParameters burnParameters = CreateBurnParameters(mediaManager);
+
+            if (WriteDataProjectVM.IsBootable)
+            {
+                ApplyBootParameters();
+            }
+            // The protected burn needs the password option both enabled and checked; otherwise
+            // the tree is burned without a password.
+            if (WriteDataProjectVM.IsSetPasswordEnabled && WriteDataProjectVM.IsSetPasswordChecked)
+            {
+                mediaManager.BurnProtectedTree(burnParameters, WriteDataProjectVM.ProjectTree, WriteDataProjectVM.CurrentFileSystem.Value, WriteDataProjectVM.Password);
+            }
+            else
+                mediaManager.BurnTree(burnParameters, WriteDataProjectVM.ProjectTree, WriteDataProjectVM.CurrentFileSystem.Value);
+        }
+
+        private EngineLib.IBurnParameters CreateBurnParameters(EngineLib.IMediaManager mediaManager)
+        {
+            EngineLib.IBurnParameters burnParameters;
+
+            mediaManager.CreateBurnParameters(out burnParameters);
+
+            burnParameters.SetDevice(WriteDataProjectVM.CurrentPhysicalDevice.Value);
+            burnParameters.SetEraseBeforeBurning(Convert.ToInt32(WriteDataProjectVM.NeedErase));
+            burnParameters.SetWriteSpeed(WriteDataProjectVM.CurrentSpeed.Value);
+            burnParameters.SetDeleteSource(Convert.ToInt32(WriteDataProjectVM.DeleteFiles));
+            burnParameters.SetFinalize(Convert.ToInt32(WriteDataProjectVM.Finalize));
+            // Only this data wizard sets Verify; the audio wizard does not.
+            burnParameters.SetVerify(Convert.ToInt32(WriteDataProjectVM.Verify));
+            burnParameters.SetAsynchronous(1);
+            burnParameters.SetLogHandler(_progressPageVM);
+            return burnParameters;
+        }
+
+        private void ApplyBootParameters()
+        {
+            // LoadSegment is hex text, so "1A" gives 26, while non-hex text or a value
+            // above FFFF throws; SectorsCount is cast and keeps only its low 16 bits.
+            UInt16 loadSegment = UInt16.Parse(WriteDataProjectVM.LoadSegment, NumberStyles.HexNumber);
+            UInt16 sectorsCount = (UInt16)WriteDataProjectVM.SectorsCount;
+            WriteDataProjectVM.ProjectTree.SetBootParameters(WriteDataProjectVM.CurrentEmulationType.Value, loadSegment, sectorsCount);
+        }
     }
 }
